Intro and outro voices need an entry for every character type. If a list is shorter than the character's id requires, the lookup throws; if the entry is blank, the character gets no voice. Designers should be able to set one shared intro voice and one shared outro voice for characters without their own. If no shared voice is set, the step should stay silent rather than fail.

GetCharacterVoice takes the character type id, subtracts one and indexes straight into IntroVoices or OutroVoices. The comment above that line states the contract: each list must have one entry per type, in id order. Nothing enforces it, and the lists are public fields that are probably filled in by hand in the inspector. When a new character type arrives before its recordings do, the lookup runs past the end of the list and throws. If someone pads the list with a blank, the method returns that blank and the character has no intro or outro voice of its own.

What is missing is a way to say "use this one for everybody else". I add two fields, DefaultIntroVoice and DefaultOutroVoice, next to the lists they back up. They are separate because the two lists serve different steps, and a greeting makes no sense as a farewell. Repeating a generic id in every unfilled slot would work today, but it has to be redone for each new character type, and forgetting it brings the exception back. Falling back to the first list entry would need no new field, but it would give one character another character's voice without anyone choosing that.

Take IntroVoices with two entries, "a" and "b", and DefaultIntroVoice set to "shared". For character type 2 the index is 1, and both the present and the new code return "b". For type 3 the index is 2: today that throws an ArgumentOutOfRangeException, while the new code returns "shared". If the second entry is blank instead, type 2 gets the blank today and "shared" afterwards.

The bounds check covers both ends, so an id of 0, which gives index -1, also takes the default instead of throwing. A scene that leaves the new fields unset still gets its own voice for every filled entry, and a blank entry still yields an empty id. The one difference without any setup is that a missing entry now yields an empty id as well, where it used to throw. A blank slot already hands the same kind of value to the calling code, so that code should treat it as no voice, though this is worth confirming. The popup click handler only calls Stop, which keeps its behaviour.

The selection goes into a small static helper that takes the list, the id and the default, so intro and outro follow the same rule. The comment about needing one entry per type stops being true and has to be reworded, and the class summary should mention the shared voice. Tests should pin down a filled entry winning over the default, a short list and a blank entry both giving the default, id 0 giving the default, and an unset default giving an empty result without an exception. Each of these should be checked for the outro as well, so that the two defaults cannot be swapped unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Singleton that plays the wizard's voice track whenever the active steps change. It subscribes to
  * the manager one frame after starting and plays once straight away. The intro and outro steps use
- * character-specific voices chosen by the current user's character type. Other steps use the track
+ * character-specific voices chosen by the current user's character type, or a shared default voice
+ * when that character has none of its own. Other steps use the track
  * id from the manager. Tracks are loaded from bundles. Stop is public so popup buttons can silence
  * the voice.
  */
@@ -29,6 +30,10 @@
         public int OutroStep;
         public List<string> IntroVoices;
         public List<string> OutroVoices;
+        [Tooltip("Played on the intro step when the character has no entry in IntroVoices. Leave empty for silence.")]
+        public string DefaultIntroVoice;
+        [Tooltip("Played on the outro step when the character has no entry in OutroVoices. Leave empty for silence.")]
+        public string DefaultOutroVoice;
 
         protected override bool DestroyOnLoad { get { return true; } }
 
@@ -124,9 +129,21 @@
                 CharacterTypeId = user.Character.CharacterTypeId;
             }
 
-            // Character type ids start at 1, so each voice list needs one entry per type in id
-            // order: id 1 uses index 0, id 2 index 1.
-            return isIntro ? IntroVoices[CharacterTypeId - 1] : OutroVoices[CharacterTypeId - 1];
+            return isIntro
+                ? PickVoice(IntroVoices, CharacterTypeId, DefaultIntroVoice)
+                : PickVoice(OutroVoices, CharacterTypeId, DefaultOutroVoice);
+        }
+
+        private static string PickVoice(List<string> voices, int characterTypeId, string defaultVoice)
+        {
+            // Character type ids start at 1 and the voice lists are in id order: id 1 uses index 0,
+            // id 2 index 1. A missing or blank entry means the character has no voice of its own.
+            var index = characterTypeId - 1;
+            if (index < 0 || index >= voices.Count || string.IsNullOrEmpty(voices[index]))
+            {
+                return defaultVoice;
+            }
+            return voices[index];
         }
 
         public void Stop()
